The address class is handed to native code by the contractor routines, which fill it from unmanaged memory with Marshal.PtrToStructure. As declared, it carries no layout information, and its strings have no fixed sizes. The runtime either refuses the call or cannot produce the fixed-width text buffers the comments describe. The class should marshal as a sequential block of ANSI character buffers, one per field, sized to the documented limits plus a terminator. Reading an address back must then work, and overlong values must be cut to the documented length instead of overrunning the native record.

The class is a plain reference type with twenty public string fields, in a fixed order from Status to EMail. Each field has a doc comment giving a length: String (1) for Status, String (20) for Kraj, Wojewodztwo, NIP and REGON, String (32) for NrDomu, NrLokalu, KodPoczt and Pesel, and String (255) for the rest. The class comment says openly that nothing enforces those limits. The only attribute on the type is ComVisible(false).

The contractor code fills the fields one by one and also calls Marshal.PtrToStructure(KluczADR, Adres). That overload writes into an existing object, so the object's type must have formatted layout. A class with no StructLayout attribute gets automatic layout, and the marshaller rejects it with an ArgumentException saying the structure must be blittable or have layout information. So that call cannot work against the class as it stands. If the same object is also written out with StructureToPtr, which is likely given the field-by-field filling, that fails the same way.

Layout alone would not be enough either. With no MarshalAs on the string fields, the default for a string inside a structure is a pointer to a separately allocated C string. The comments describe fixed-length fields, and the native record behind KluczADR is almost certainly a run of inline character arrays. Pointers would read garbage from such memory. So every field also needs to be marshalled by value as an inline buffer of known size.

I want to give the type LayoutKind.Sequential with CharSet.Ansi, and put MarshalAs(UnmanagedType.ByValTStr, SizeConst = …) on each field. The field order in the source then becomes the native order, which is already the documented order. Ansi fits a native interface of this kind, which works in the system code page. Polish letters in names and streets then go through the system's default ANSI code page rather than being widened to two bytes.

For the size I read "String (N)" as N usable characters, which in C means an array of N+1 with room for the terminator. That gives 2, 21, 33 and 256. ByValTStr matches this well. When writing to native memory it copies at most SizeConst−1 characters and always writes the terminator, so a SizeConst of N+1 enforces exactly the N characters the comment promises. When reading, it stops at the first zero byte. The exact array sizes should still be checked against the native header. If they turn out to be N rather than N+1, only the constants change.

The code suggests two other routes. One is a separate C# struct for marshalling, plus copy code between it and this class. That duplicates twenty fields and moves the copying into every caller. PtrToStructure with an object argument is designed for formatted classes, so annotating this class is the direct fix. The other route is to turn the fields into properties that trim their values on assignment. But marshalling works on fields, not properties, and the callers assign the fields directly. Keeping public fields with the same names keeps every assignment compiling and behaving as it does now.

Every field is a char array, so its alignment is one byte. Sequential layout therefore puts no padding between fields, whatever the packing, and I don't need to set Pack. The total native size comes to 2 + 4·21 + 4·33 + 11·256 = 2 + 84 + 132 + 2816 = 3034 bytes. That is the number a test should compare against Marshal.SizeOf(typeof(Adres)), and against the native sizeof if it is known.

Take a concrete case. Nazwa1 is set to a 300-character company name and the object is marshalled out. Today the call throws before anything is written. After the change, the first 255 characters land in the buffer followed by a zero, and the last 45 characters are dropped. Now take a native record whose Status buffer holds "A" followed by a zero and whose Nazwa2 buffer is all zeros. Today PtrToStructure throws. After the change, Status reads as "A" and Nazwa2 reads as an empty string.

That second case touches ToString. Fields read from native memory come back as empty strings, not null, so a log line built from an almost empty address still shows five separating spaces. That already happens for null fields, so the comment in ToString stays true and the method needs no change. Assigning null to a field before marshalling out is still allowed; ByValTStr writes an empty buffer for it. So the null-conditional assignments such as Wojewodztwo from kontrahent?.Voivodeship keep working.

The class comment has to change, because it now says nothing enforces or trims the limits, and marshalling now does trim. The per-field comments stay as they are. They still state the usable lengths, and the new SizeConst values follow from them by adding one. Public names, field types and field order all stay unchanged, so existing assignments and reads compile as before. The ComVisible(false) attribute stays.

A test should pin down several things. The marshalled size is 3034. Field offsets from Marshal.OffsetOf follow the documented order; for example Nazwa1 sits at offset 2 and Kraj at 2 + 3·256 = 770. A value longer than a limit comes back after a StructureToPtr/PtrToStructure round trip cut to exactly N characters. A value with Polish letters survives the round trip under the test machine's ANSI code page. A buffer of zeros reads back as empty strings in every field.

@@ -3,91 +3,113 @@
 namespace OCRXL
 {
   /// <summary>
-  /// Hidden from COM; every field is a string with a length limit in its comment, and nothing here
-  /// enforces or trims those limits.
+  /// Hidden from COM; every field is a string with a length limit in its comment. The class is
+  /// marshalled as a sequential block of ANSI buffers, each one character longer than its limit
+  /// to hold the terminator, so longer values are cut to the limit when written to native memory.
   /// </summary>
   [ComVisible(false)]
+  [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
   public class Adres
   {
     /// <summary>
     /// String (1), pole dostarczane przez DocuLook
     /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
     public string Status;
     /// <summary>
     /// String (255), pole dostarczane przez DocuLook
     /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
     public string Nazwa1;
     /// <summary>
     /// String (255), pole dostarczane przez DocuLook
     /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
     public string Nazwa2;
     /// <summary>
     /// String (255), pole dostarczane przez DocuLook
     /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
     public string Nazwa3;
     /// <summary>
     /// String (20), pole dostarczane przez DocuLook
     /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
     public string Kraj;
     /// <summary>
     /// String (20), pole dostarczane przez DocuLook
     /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
     public string Wojewodztwo;
     /// <summary>
     /// String (255), pole dostarczane przez DocuLook
     /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
     public string Ulica;
     /// <summary>
     /// String (32), pole dostarczane przez DocuLook
     /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
     public string NrDomu;
     /// <summary>
     /// String (32), pole dostarczane przez DocuLook
     /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
     public string NrLokalu;
     /// <summary>
     /// String (255), pole dostarczane przez DocuLook
     /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
     public string Miasto;
     /// <summary>
     /// String (32), pole dostarczane przez DocuLook
     /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
     public string KodPoczt;
     /// <summary>
     /// String (255), pole dostarczane przez DocuLook
     /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
     public string Poczta;
     /// <summary>
     /// String (20), pole dostarczane przez DocuLook
     /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
     public string NIP;
     /// <summary>
     /// String (20), pole dostarczane przez DocuLook
     /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
     public string REGON;
     /// <summary>
     /// String (32), pole dostarczane przez DocuLook
     /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
     public string Pesel;
     /// <summary>
     /// String (255), pole dostarczane przez DocuLook
     /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
     public string Tel1;
     /// <summary>
     /// String (255), pole dostarczane przez DocuLook
     /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
     public string Tel2;
     /// <summary>
     /// String (255), pole dostarczane przez DocuLook
     /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
     public string Fax;
     /// <summary>
     /// String (255), pole dostarczane przez DocuLook
     /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
     public string Url;
     /// <summary>
     /// String (255), pole dostarczane przez DocuLook
     /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
     public string EMail;
 
     /// <summary>
